When the azienda or attivita combo refuses to give up keyboard focus because nothing is selected, it does so silently. Leave a diagnostic trace naming the field, where focus was heading and whether there was anything to choose, so a stuck form can be explained. Focus behaviour must not change.

Both PreviewLostKeyboardFocus handlers do the same thing when SelectedItem is null: they set e.Handled to true and return, which cancels the focus change. To the user the form simply does not react, and nothing records that the refusal was deliberate. There are two quite different situations behind it. Either the user has not picked an item yet, or the combo has no items at all, in which case no choice can ever release the focus. The second is the one worth diagnosing, and today it looks exactly like the first.

I want one warning per refusal, written through System.Diagnostics.Trace, which needs no new dependency and no configuration. A message box would tell the user more, but it would itself move focus in the middle of a focus event and change how the form behaves. The two branches need the same message, so a small private helper builds it and each handler calls it right after setting e.Handled. The accepted path, where the selection is written to the model, stays silent because nothing is refused there.

A few details need care. e.NewFocus can be null, for instance when focus leaves the application, so the text has to allow for that. I log the target's type and Name rather than its ToString, because for a text box that would include what the user typed. I take the field as a FrameworkElement and read the item count only if it is an ItemsControl, since one of the combos may be a custom control; otherwise the count reads n/d. Opening a drop-down probably raises the event too, so some warnings may show an item of the list as destination, which is still accurate.

Take cmbAttivita with an empty list and nothing selected, while the user tabs to a TextBox named txtValore. At present e.Handled becomes true and no output appears. Afterwards e.Handled is still true, and the trace reports cmbAttivita, voci: 0, destinazione: TextBox 'txtValore'. With five items and a null NewFocus it reports voci: 5, destinazione: nessuna ''. A test should attach a trace listener, pin down those two cases and check that a selected item produces no warning. The handlers keep their signatures, and NumerazioniVVM, which opens this control through InfoPage.VediPage, is unaffected.

@@ -166,6 +166,7 @@
             if (cmbAzienda.SelectedItem == null)
             {
                 e.Handled = true;
+                TracciaFocusTrattenuto(cmbAzienda, e);
             }
             else
             {
@@ -187,6 +188,7 @@
             if (cmbAttivita.SelectedItem == null)
             {
                 e.Handled = true;
+                TracciaFocusTrattenuto(cmbAttivita, e);
             }
             else
             {
@@ -194,5 +196,22 @@
                 model.ItemCorrente.Attivita = (cmbAttivita.SelectedItem as Numerazioni.Model.Aziendeattivita).Codice;
             }
         }
+
+        /// <summary>
+        /// Traces a focus change refused by a combo with no selection. With zero voci there is
+        /// nothing to pick, so the user cannot leave the field.
+        /// </summary>
+        private static void TracciaFocusTrattenuto(FrameworkElement campo, KeyboardFocusChangedEventArgs e)
+        {
+            // Only type and name of the target are written: ToString would include a text box's text.
+            System.Windows.Controls.ItemsControl lista = campo as System.Windows.Controls.ItemsControl;
+            FrameworkElement destinazione = e.NewFocus as FrameworkElement;
+            System.Diagnostics.Trace.TraceWarning(
+                "UCNumerazioniGestione: {0} trattiene il focus, nessuna selezione (voci: {1}, destinazione: {2} '{3}')",
+                campo.Name,
+                lista == null ? "n/d" : lista.Items.Count.ToString(),
+                e.NewFocus == null ? "nessuna" : e.NewFocus.GetType().Name,
+                destinazione == null ? "" : destinazione.Name);
+        }
     }
 }
